Switching a monitoring function off and on again loses the user's setting. The following-error, target-position, target-velocity and zero-velocity windows come back as built-in defaults, and so do the two position limits. Enabling a window check that is already active switches it off, and doing the same with position limits clears or replaces them.

Switching back on should bring back the last active window or pair of limits from this session, with today's defaults only when there is none. Enabling something already active must leave its values alone and send nothing to the drive. Otherwise a drive can silently run with the wrong monitoring.

The four window parameters use uint.MaxValue as their off state, and each has a boolean flag beside it. The window setter derives the flag from the value, and the flag setter writes the window. The two position limits follow the same idea, with both limits at zero as the off state. My concern is what the flag setters write, because they overwrite the only copy of the user's setting.

The first problem is the shape of the condition in the window flag setters. FollowingControlEnabled tests followingControlEnabled && FollowingErrorWindow == uint.MaxValue and sends everything else to an else branch that stores uint.MaxValue. That branch is meant for switching off, but it also catches the case where the caller passes true and the window is already active. The other three window flags have the same condition and the same else branch.

A concrete case: FollowingErrorWindow is 1500 and FollowingControlEnabled is set to true. The comparison with uint.MaxValue fails, so the else branch stores uint.MaxValue, and the window setter then puts the flag back to false. A request to enable monitoring has disabled it. With the new condition, the window stays 1500 and the flag stays true.

The second problem is the lost value. With the same 1500 and a position factor of 100, switching off stores uint.MaxValue, and switching on computes 10.00 * 100 and stores 1000. Nothing remembers the 1500. After the change, the same two steps end at 1500. The zero-velocity check behaves alike: with factors of 2 and 10 its default is 600, whatever was configured before.

PositionLimitControlEnabled treats each limit as a toggle of its own when it receives true. Limits of -5000 and 8000 both become 0, so the limits go off. Limits of 0 and 8000 become -20971520 and 0, which is a different range that nobody asked for. In both cases the right answer is to leave the pair as it is, because the limits are already active.

I remember the last active value in the window setters rather than in the flag setters at the moment of switching off. A user can also disable a check by entering uint.MaxValue directly, and a value taken only in the flag setter would miss that route or become stale. The else branch of each window setter already identifies every active value, so one assignment there covers all routes. A window of 0 counts as active under the existing rule, so it is remembered and restored like any other value.

The remembered windows are nullable, with null meaning that no active window has been stored yet. That keeps 0 available as a real value and lets the flag setter use the ?? operator. The default is then computed only when it is needed, with the factor group of that moment, exactly as now. The remembered number is in raw increments, the same unit as the window property, so no conversion or rounding can alter it between switching off and switching on.

The position limits need more care because the off state belongs to the pair. A single zero is a valid limit while the other one is nonzero, so both numbers have to be remembered together. Each limit setter does this in the branch where at least one limit is nonzero. If a user clears the two limits by hand, the pair that comes back is the last active one, which may already contain one zero.

Switching off through the flag writes the limits one after the other. When MinPositionLimit becomes 0 while MaxPositionLimit is still 8000, the setter sees an active pair and would remember 0 and 8000 instead of -5000 and 8000. The clearing code therefore takes a copy of the remembered pair first and puts it back afterwards. This also makes a repeated switch-off harmless, since the pair survives it.

Restoring has the mirror problem. Assigning the first limit remembers a pair whose second member is still 0, so both numbers must be copied into locals before the first assignment. The order matters too. Restoring 500 and 1000 with the minimum first would briefly give a minimum of 500 above a maximum of 0, so for a positive minimum I write the maximum first. In all other cases the minimum goes first, which is also today's order for the defaults. Switching off keeps its present order.

Restoring a pair such as 0 and 8000 makes the flag false for a moment, because the first write leaves both limits at zero. The second write sets it to true, and the flag setter raises its own notification at the end. The existing code already accepts a similar short-lived state while it clears the limits, so I see no reason to suppress notifications.

There is one small state to be clear about. A freshly created view model has a window field of 0 and a flag of false until a value is assigned. Setting the flag to true there currently stores uint.MaxValue; afterwards the flag becomes true and the window stays 0, with nothing sent. That agrees with the rule in the window setter, where 0 means enabled. The class comment says that every flag change reaches UpdateObjectDictionary, so it has to be reworded to speak of window changes.

I considered correcting only the conditions and leaving the defaults in place. That would stop the accidental switch-off, but the user would still have to type the window again after every off and on. I also considered one generic helper for all four windows. It would have to take the property, the remembered value and a deferred default, which is harder to read than four short setters in the existing style. The limits do get small private methods, because copying the pair and choosing the order deserve names.

The memory lives only in this object and is not sent anywhere, so a new view model starts with the defaults again. TreeViewManager constructs the class from an axis alone, and that call needs no change. Bindings probably set the flags only when a checkbox changes, but the setters should be safe for any caller.

Tests should pin down an off and on cycle for each window with a value that differs from the default, and the default when no active window was ever stored. They should set each flag to true while it is already true and check that the window and the object dictionary stay untouched. For the limits I want the pairs -5000 and 8000, 0 and 8000, and 500 and 1000 to survive a cycle, the last one without an inverted pair in between, and a switch-off repeated twice before switching on.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Window setters update the matching flag's backing field, while flag setters call the window
-    /// properties. Going through the window properties means every flag change also reaches
-    /// UpdateObjectDictionary and raises the window's change notification.
+    /// properties. Going through the window properties means every window value that a flag setter
+    /// changes also reaches UpdateObjectDictionary and raises the window's change notification.
+    /// The last active windows and position limits are remembered, so that switching a function
+    /// off and on again brings back the user's values instead of the defaults.
     /// </summary>
     internal class ApplicationParametersDS402ViewModel: AbstractViewModel
     {
@@ -74,6 +76,74 @@
         }
         #endregion
 
+        #region Remembered Monitoring Settings
+        /// <summary>
+        /// Last window values other than uint.MaxValue, in the same raw increments as the window
+        /// properties. Null means that no active window has been stored yet, and the flag setters
+        /// then fall back to their defaults.
+        /// </summary>
+        private uint? lastFollowingErrorWindow;
+        private uint? lastTargetPositionReachedWindow;
+        private uint? lastTargetVelocityReachedWindow;
+        private uint? lastZeroVelocityWindow;
+
+        /// <summary>
+        /// Last pair of limits with at least one nonzero member. The two are always remembered
+        /// together, because a single 0 is a valid limit while the other one is nonzero.
+        /// </summary>
+        private int? lastMinPositionLimit;
+        private int? lastMaxPositionLimit;
+
+        /// <summary>
+        /// Called by both limit setters whenever the current pair is active.
+        /// </summary>
+        private void RememberPositionLimits()
+        {
+            lastMinPositionLimit = minPositionLimit;
+            lastMaxPositionLimit = maxPositionLimit;
+        }
+
+        /// <summary>
+        /// Sets both limits to zero and keeps the remembered pair.
+        /// </summary>
+        private void ClearPositionLimits()
+        {
+            // Clearing Min while Max is still nonzero looks like an active pair to the Min setter:
+            // it sets the flag field back to true and remembers the half-cleared pair. The
+            // following Max = 0 corrects the flag; the remembered pair is put back by hand.
+            int? activeMin = lastMinPositionLimit;
+            int? activeMax = lastMaxPositionLimit;
+            MinPositionLimit = 0;
+            MaxPositionLimit = 0;
+            lastMinPositionLimit = activeMin;
+            lastMaxPositionLimit = activeMax;
+        }
+
+        /// <summary>
+        /// Writes the remembered pair, or the default range if there is none. Expects both limits
+        /// to be zero.
+        /// </summary>
+        private void RestorePositionLimits()
+        {
+            // Both values are copied first, because the first assignment below can overwrite the
+            // remembered pair.
+            int min = lastMinPositionLimit ?? -20971520;
+            int max = lastMaxPositionLimit ?? 20971520;
+            if (min > 0)
+            {
+                // A positive minimum written first would lie above the maximum of 0 until the
+                // second assignment.
+                MaxPositionLimit = max;
+                MinPositionLimit = min;
+            }
+            else
+            {
+                MinPositionLimit = min;
+                MaxPositionLimit = max;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -184,6 +254,8 @@
                 else
                 {
                     followingControlEnabled = true;
+                    // Kept for FollowingControlEnabled, which restores it when switched on again.
+                    lastFollowingErrorWindow = value;
                 }
                 UpdateObjectDictionary("FollowingErrorWindow", value);
                 OnPropertyChanged("FollowingErrorWindow");
@@ -222,20 +294,22 @@
             set
             {
                 followingControlEnabled = value;
-                // When the flag is turned on while the window still holds the off sentinel, a
-                // default window is written. Passing false stores uint.MaxValue instead.
-                if (followingControlEnabled && FollowingErrorWindow == uint.MaxValue)
-                {
-                    // Default of 10 degrees converted to increments, for example a factor of 100
-                    // gives a window of 1000. The cast truncates any fraction.
-                    FollowingErrorWindow = (uint)(10.00 * FactorGroup.PositionDeg2Incs_itf);
-                }
-                else 
+                // Passing false stores the off sentinel. Passing true writes a window only if the
+                // sentinel is still stored; a window that is already active is left alone.
+                if (!followingControlEnabled)
                 {
                     FollowingErrorWindow = uint.MaxValue;
                 }
-                // Assigning FollowingErrorWindow above has already raised this notification once;
-                // it is raised again here after the flag has been stored.
+                else if (FollowingErrorWindow == uint.MaxValue)
+                {
+                    // The last active window comes back. Without one, the default is 10 degrees
+                    // converted to increments, for example a factor of 100 gives a window of 1000.
+                    // The cast truncates any fraction.
+                    FollowingErrorWindow = lastFollowingErrorWindow
+                        ?? (uint)(10.00 * FactorGroup.PositionDeg2Incs_itf);
+                }
+                // If FollowingErrorWindow was assigned above, this notification has already been
+                // raised once; raising it here also covers the case without an assignment.
                 OnPropertyChanged("FollowingControlEnabled");
             }
         }
@@ -263,6 +337,7 @@
                 else
                 {
                     targetPositionControlEnabled = true;
+                    lastTargetPositionReachedWindow = value;
                 }
                 UpdateObjectDictionary("TargetPositionReachedWindow", value);
                 OnPropertyChanged("TargetPositionReachedWindow");
@@ -295,14 +370,17 @@
             set
             {
                 targetPositionControlEnabled = value;
-                if (targetPositionControlEnabled && TargetPositionReachedWindow == uint.MaxValue)
-                {
-                    // Default window of 10 degrees expressed in position increments, the same
-                    // conversion used for the following-error window.
-                    TargetPositionReachedWindow = (uint)(10.00 * FactorGroup.PositionDeg2Incs_itf);
-                }
-                else {
+                // An active window is left alone when the flag is set to true again.
+                if (!targetPositionControlEnabled)
+                {
                     TargetPositionReachedWindow = uint.MaxValue;
+                }
+                else if (TargetPositionReachedWindow == uint.MaxValue)
+                {
+                    // Last active window, or a default of 10 degrees expressed in position
+                    // increments, the same conversion used for the following-error window.
+                    TargetPositionReachedWindow = lastTargetPositionReachedWindow
+                        ?? (uint)(10.00 * FactorGroup.PositionDeg2Incs_itf);
                 }
                 OnPropertyChanged("TargetPositionControlEnabled");
             }
@@ -328,6 +406,7 @@
                 else
                 {
                     targetVelocityControlEnabled = true;
+                    lastTargetVelocityReachedWindow = value;
                 }
                 UpdateObjectDictionary("TargetVelocityReachedWindow", value);
                 OnPropertyChanged("TargetVelocityReachedWindow");
@@ -360,16 +439,18 @@
             set
             {
                 targetVelocityControlEnabled = value;
-                if (targetVelocityControlEnabled && TargetVelocityReachedWindow == uint.MaxValue)
-                {
-                    // Default of 50 rpm converted in two steps, rpm to user units and then user
-                    // units to increments. For example, factors of 2 and 10 give 50 * 2 * 10 =
-                    // 1000.
-                    TargetVelocityReachedWindow = (uint)(50.00 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
-                }
-                else
+                // An active window is left alone when the flag is set to true again.
+                if (!targetVelocityControlEnabled)
                 {
                     TargetVelocityReachedWindow = uint.MaxValue;
+                }
+                else if (TargetVelocityReachedWindow == uint.MaxValue)
+                {
+                    // Last active window, or a default of 50 rpm converted in two steps, rpm to
+                    // user units and then user units to increments. For example, factors of 2 and
+                    // 10 give 50 * 2 * 10 = 1000.
+                    TargetVelocityReachedWindow = lastTargetVelocityReachedWindow
+                        ?? (uint)(50.00 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
                 }
                 OnPropertyChanged("TargetVelocityControlEnabled");
             }
@@ -394,6 +475,7 @@
                 else
                 {
                     zeroVelocityControlEnabled = true;
+                    lastZeroVelocityWindow = value;
                 }
                 UpdateObjectDictionary("ZeroVelocityWindow", value);
                 OnPropertyChanged("ZeroVelocityWindow");
@@ -426,15 +508,17 @@
             set
             {
                 zeroVelocityControlEnabled = value;
-                if (zeroVelocityControlEnabled && ZeroVelocityWindow == uint.MaxValue)
-                {
-                    // Default zero-velocity threshold of 30 rpm through the same two-factor
+                // An active window is left alone when the flag is set to true again.
+                if (!zeroVelocityControlEnabled)
+                {
+                    ZeroVelocityWindow = uint.MaxValue;
+                }
+                else if (ZeroVelocityWindow == uint.MaxValue)
+                {
+                    // Last active threshold, or a default of 30 rpm through the same two-factor
                     // conversion; with factors 2 and 10 this gives 600.
-                    ZeroVelocityWindow = (uint)(30.00 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
-                }
-                else
-                {
-                    ZeroVelocityWindow = uint.MaxValue;
+                    ZeroVelocityWindow = lastZeroVelocityWindow
+                        ?? (uint)(30.00 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
                 }
                 OnPropertyChanged("ZeroVelocityControlEnabled");
             }
@@ -459,6 +543,7 @@
                 else
                 {
                     positionLimitControlEnabled = true;
+                    RememberPositionLimits();
                 }
                 UpdateObjectDictionary("MinPositionLimit", value);
                 OnPropertyChanged("MinPositionLimit");
@@ -485,6 +570,7 @@
                 else
                 {
                     positionLimitControlEnabled = true;
+                    RememberPositionLimits();
                 }
                 UpdateObjectDictionary("MaxPositionLimit", value);
                 OnPropertyChanged("MaxPositionLimit");
@@ -504,35 +590,15 @@
                 positionLimitControlEnabled = value;
                 // Limits are written through the properties, so each new value is also sent to
                 // UpdateObjectDictionary and re-derives the flag field.
-                if (positionLimitControlEnabled)
-                {
-                    if (MinPositionLimit == 0)
-                    {
-                        // Starting from both limits at zero, turning the flag on gives -20971520
-                        // and 20971520. After the first assignment the Min setter sees a nonzero
-                        // limit and sets the flag field to true.
-                        MinPositionLimit = -20971520;
-                    }
-                    else
-                    {
-                        MinPositionLimit = 0;
-                    }
-                    if (MaxPositionLimit == 0)
-                    {
-                        MaxPositionLimit = 20971520;
-                    }
-                    else
-                    {
-                        MaxPositionLimit = 0;
-                    }
-                }
-                else
-                {
-                    // Clearing Min while Max is still nonzero briefly sets the flag field back to
-                    // true. The following Max = 0 sees both limits at zero, so the field ends
-                    // false.
-                    MinPositionLimit = 0;
-                    MaxPositionLimit = 0;
+                if (!positionLimitControlEnabled)
+                {
+                    ClearPositionLimits();
+                }
+                else if (MinPositionLimit == 0 && MaxPositionLimit == 0)
+                {
+                    // Only the off state is replaced. A pair with one nonzero limit is already
+                    // active and stays as it is.
+                    RestorePositionLimits();
                 }
                 OnPropertyChanged("PositionLimitControlEnabled");
             }
